The connection tests leave several paths of the connection screen unchecked. Nothing shows that a save under SQL login writes the screen's own user and password, or that saving twice keeps a single SQL environment. No test covers a Windows-login save read back through the window refresh, or a connection test against a server that is not there at all. The existing cases never check that a failed connection test or install-path test stops warning once the input is put right. Nor do they check that the save leaves the unrelated environment in place. These paths should be covered so that regressions in them show up.

The tests drive the connection view model through its commands and read back texts and warning flags. The save-and-load round trip runs only under SQL login against the stub. The one test that inspects the stored SQL environment directly covers only the special case of a reused environment under Windows login. There the stored user and password must survive, and the screen's "erp" and "ignored" must not be written. The ordinary case has no test of its own. In that case a fresh config, SQL login and the screen's own credentials should end up in the connection string.

That gap matters because the reuse test proves only that the Windows branch leaves credentials alone. It says nothing about whether the SQL-login branch writes them. If the save skipped the user and password in both branches, the reuse test would still pass. The round-trip test does reload "erp-login" and "secret", but it goes through the load path as well. If save and load went wrong in matching ways, that round trip could still pass. So I want a test that saves from a screen with "sql-server" and SQL login, then reads the config straight through EndPointConfig. It should find exactly one MsSqlEnvironment with id "telverioDbEnv", DataSource "sql-server", IntegratedSecurity false, UserID "erp" and the screen's password.

The same test can cover repeated saves, which the file never tries. I save once with "first-password", change ErpSqlUserPassword to "second-password" and save again. Single then demands one SQL environment carrying "second-password". A duplicate environment would fail the test, and so would a second save that silently kept the old password. To close the loop I also load a fresh screen through the window refresh. It should show IsErpSqlWindowsAuth false and the second password, so the reader agrees with what the config holds.

No stub is needed for these saves. The reuse test already saves against "new-server" with nothing listening. The refresh-status test saves a wrong password and only later finds it judged incorrect. So the save probably writes without first demanding a working connection. For that reason I do not assert the action warning flag after these saves. Whether the save warns about an unreachable server is not what these tests are about.

Loading through the window refresh is written out inline in the round-trip test: a new screen, an OverallViewModel wrapping it, RefreshDataCommand executed with the screen, and a wait on the window's in-progress flag. I now need it in three places, so I move it into a helper beside Run that returns the loaded screen. The comment explaining why the wait is on the window's flag moves with it. The round-trip test then calls the helper, and its asserts stay as they are.

The Windows-login counterpart of the round trip is missing too. The round-trip test asserts IsErpSqlWindowsAuth false after the reload, so only one value of that flag is ever read back. The new test saves "windows-server" with IsErpSqlWindowsAuth set. It checks the stored environment for DataSource "windows-server" and IntegratedSecurity true, then reloads through the helper. The reloaded screen should show the server, the Windows flag set, "operator" and the install path. I deliberately leave the SQL user name out of the asserts. With a fresh config under Windows login there is no stored user, and what the loaded field shows then is not something the file pins down.

The round-trip test writes an unrelated environment with id "other" so that the reload of ErpUserName can be shown to keep to its own entry. It never checks that the save left that environment alone. A save that rewrote the whole environment list would pass today, because the reload would still give "operator". Right after the save I assert that exactly one environment with id "other" is still present. That matches the test's own comment about save and load keeping to their own entries.

The connection test checks a right login and then a wrong one on the same screen. It stops on the failure. It does not show that the warning clears once the password is corrected. The warning flag is a property the screen keeps between commands, so a failure that sticks is a plausible fault. Setting the password back to "secret" and running the command a third time should give SuccessfulConnectToSqlData with no warning. The test's name, that the connection test accepts only the right login, still fits.

A rejected login is not the only way a connection can fail. Today no test points at an address where nothing answers at all. A separate test takes a free port from TestFolder.FreePort, starts no stub on it and runs the connection test. It expects UnableConnectToSqlData with the warning set. On loopback the connection is refused at once, so the wait in Run should end quickly. I add a sentence to the header comment so that its account of the stub also covers this case.

The install-path test has the same one-way shape. It passes, then fails for a folder named "missing" under the test folder with InstallPathDoesNotExists and a warning. I set InstallPath back to TestFolder.Path and run the command again, and expect the warning flag to be false. I assert only the flag, not a success text. The first run of that test asserts no text either, and I will not guess one.

The required-data test turns Windows login on to mend the empty SQL user name and checks that the backend rule holds. It never turns the flag off again. If the rule were latched by the first toggle, for instance cached when the flag changes, the test would not notice. Switching IsErpSqlWindowsAuth back to false should make BackendAllRequiredDataEntered false again while the user name is still empty. Then I switch it on once more. The later steps, setting InstallPath to whitespace, clearing ErpUserName and emptying the server "even with Windows login on", then run on exactly the state they do today, and their comment stays true.

Two examples make the new expectations concrete. A screen with ErpSqlServer "sql-server", user "erp" and password "first-password", saved once and then again with "second-password", should leave one SQL environment. Its id is "telverioDbEnv", its UserID is "erp" and its Password is "second-password". Before these tests existed, that outcome was checked nowhere in the file. A screen pointing at "127.0.0.1," plus an unused port gets no stub. Running the connection test on it should give ScreenActionText UnableConnectToSqlData and IsScreenActionWarningStatus true, the same pair a wrong password gives against the stub.

All of this stays inside what the file already uses: CreateScreen, Run, TestFolder, SqlServerStub's absence, EndPointConfig with its Environments.Configs, and the dynamic casts on ConnectionStringBuilder. The "other" check uses Where from System.Linq, which is already imported, together with xunit's Assert.Single. No check is dropped or loosened. Apart from the added checks, the only change to an existing test body is the move of the window-refresh steps into the helper, and the round-trip asserts run on the same loaded screen as before.

One ordering point needs care. The tests share the TestFolder config, and CreateScreen writes its base config when the screen is built. Each new saving test therefore creates its screen first and only then saves. The reloads read what that test itself just wrote, which is the same pattern the refresh-status test already relies on.

@@ -4,7 +4,8 @@
  * warning flags. Where a login is needed, SqlServerStub listens on a free loopback port and
  * accepts one user and password, so a wrong password yields its login-failed reply. Saved settings
  * go to the shared TestFolder config, so a later screen's refresh reads what an earlier screen
- * saved.
+ * saved. Where nothing should answer, a free loopback port is taken and no stub is started on it,
+ * so the connection is refused outright.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
             TestFolder.WaitUntil(() => !screen.IsOperationInProgress);
         }
 
+        private static telverioConnectionViewModel LoadThroughWindowRefresh()
+        {
+            // A fresh screen loaded through the window's RefreshDataCommand, so the wait is on
+            // the window's in-progress flag, not the screen's.
+            var loaded = new telverioConnectionViewModel();
+            var window = new OverallViewModel(new object[] { loaded });
+            window.RefreshDataCommand.Execute(new IRefreshableScreen[] { loaded });
+            TestFolder.WaitUntil(() => !window.IsOperationInProgress);
+            return loaded;
+        }
+
         [Fact]
         public void SavedConnectionIsLoadedBackByTheWindowRefresh()
         {
@@ -59,13 +71,10 @@
                     + "<Data Key=\"ErpUserName\">other</Data></Environment>");
                 Run(saved, saved.SaveErpCommand);
                 Assert.False(saved.IsScreenActionWarningStatus);
-
-                var loaded = new telverioConnectionViewModel();
-                // A fresh screen loaded through the window's RefreshDataCommand, so the wait is on
-                // the window's in-progress flag, not the screen's.
-                var window = new OverallViewModel(new object[] { loaded });
-                window.RefreshDataCommand.Execute(new IRefreshableScreen[] { loaded });
-                TestFolder.WaitUntil(() => !window.IsOperationInProgress);
+                // The unrelated environment survives the save.
+                Assert.Single(new EndPointConfig().Environments.Configs.Where(c => c.Id == "other"));
+
+                var loaded = LoadThroughWindowRefresh();
 
                 Assert.Equal("127.0.0.1," + port, loaded.ErpSqlServer);
                 Assert.False(loaded.IsErpSqlWindowsAuth);
@@ -79,6 +88,25 @@
         }
 
         [Fact]
+        public void WindowsLoginIsLoadedBackByTheWindowRefresh()
+        {
+            var saved = CreateScreen("windows-server", "ignored");
+            saved.IsErpSqlWindowsAuth = true;
+            Run(saved, saved.SaveErpCommand);
+
+            var sql = new EndPointConfig().Environments.Configs.Single(c => c.Type == "MsSqlEnvironment");
+            Assert.Equal("windows-server", (string)sql.Config.ConnectionStringBuilder.DataSource);
+            Assert.True((bool)sql.Config.ConnectionStringBuilder.IntegratedSecurity);
+
+            var loaded = LoadThroughWindowRefresh();
+
+            Assert.Equal("windows-server", loaded.ErpSqlServer);
+            Assert.True(loaded.IsErpSqlWindowsAuth);
+            Assert.Equal("operator", loaded.ErpUserName);
+            Assert.Equal(TestFolder.Path, loaded.InstallPath);
+        }
+
+        [Fact]
         public void ConnectionTestAcceptsOnlyTheRightLogin()
         {
             var port = TestFolder.FreePort();
@@ -95,7 +123,24 @@
                 Run(screen, screen.TestErpConnectionCommand);
                 Assert.Equal(Strings.UnableConnectToSqlData, screen.ScreenActionText);
                 Assert.True(screen.IsScreenActionWarningStatus);
+
+                // Back to the right password: the earlier failure and its warning must not stick.
+                screen.ErpSqlUserPassword = "secret";
+                Run(screen, screen.TestErpConnectionCommand);
+                Assert.Equal(Strings.SuccessfulConnectToSqlData, screen.ScreenActionText);
+                Assert.False(screen.IsScreenActionWarningStatus);
             }
+        }
+
+        [Fact]
+        public void ConnectionTestFailsWhenNothingListens()
+        {
+            // A free port with no stub behind it: the connection is refused outright, which must
+            // show the same failure text and warning as a rejected login.
+            var screen = CreateScreen("127.0.0.1," + TestFolder.FreePort(), "secret");
+            Run(screen, screen.TestErpConnectionCommand);
+            Assert.Equal(Strings.UnableConnectToSqlData, screen.ScreenActionText);
+            Assert.True(screen.IsScreenActionWarningStatus);
         }
 
         [Fact]
@@ -109,6 +154,11 @@
             Run(screen, screen.TestErpInstallPathCommand);
             Assert.Equal(Strings.InstallPathDoesNotExists, screen.ScreenActionText);
             Assert.True(screen.IsScreenActionWarningStatus);
+
+            // Pointing back at the existing folder clears the warning again.
+            screen.InstallPath = TestFolder.Path;
+            Run(screen, screen.TestErpInstallPathCommand);
+            Assert.False(screen.IsScreenActionWarningStatus);
         }
 
         [Fact]
@@ -151,6 +201,10 @@
             Assert.False(screen.BackendAllRequiredDataEntered);
             screen.IsErpSqlWindowsAuth = true;
             Assert.True(screen.BackendAllRequiredDataEntered);
+            // Turning Windows login off again brings back the missing user name.
+            screen.IsErpSqlWindowsAuth = false;
+            Assert.False(screen.BackendAllRequiredDataEntered);
+            screen.IsErpSqlWindowsAuth = true;
 
             screen.InstallPath = " ";
             Assert.False(screen.ServiceAllRequiredDataEntered);
@@ -185,5 +239,29 @@
             Assert.Equal("stored", (string)sql.Config.ConnectionStringBuilder.UserID);
             Assert.Equal("stored-password", (string)sql.Config.ConnectionStringBuilder.Password);
         }
+
+        [Fact]
+        public void SqlLoginSaveWritesTheScreensLoginIntoOneSqlEnvironment()
+        {
+            var screen = CreateScreen("sql-server", "first-password");
+            Run(screen, screen.SaveErpCommand);
+
+            // A second save from the same screen must update the SQL environment written by the
+            // first, not add another beside it.
+            screen.ErpSqlUserPassword = "second-password";
+            Run(screen, screen.SaveErpCommand);
+
+            var sql = new EndPointConfig().Environments.Configs.Single(c => c.Type == "MsSqlEnvironment");
+            Assert.Equal("telverioDbEnv", sql.Id);
+            Assert.Equal("sql-server", (string)sql.Config.ConnectionStringBuilder.DataSource);
+            Assert.False((bool)sql.Config.ConnectionStringBuilder.IntegratedSecurity);
+            Assert.Equal("erp", (string)sql.Config.ConnectionStringBuilder.UserID);
+            Assert.Equal("second-password", (string)sql.Config.ConnectionStringBuilder.Password);
+
+            var loaded = LoadThroughWindowRefresh();
+            Assert.False(loaded.IsErpSqlWindowsAuth);
+            Assert.Equal("erp", loaded.ErpSqlUserName);
+            Assert.Equal("second-password", loaded.ErpSqlUserPassword);
+        }
     }
 }
